When an event's lockbox background image for the player's level bracket cannot be loaded, the end-of-match lockbox screen gets no event background for that half, even if the event has a general image that would suit every bracket. The screen should use the event's general image in that case, separately for top and bottom, so that artists need not supply a variant for every bracket.

OnDynamicLockboxTextureLoaded treats a missing texture as the end of the matter: p_texture == null sits in the same condition as the destroyed-object checks, and the method returns. The URL it was waiting for comes from GetEventLockboxTextureUrl, which appends bracketTag to the image name. So an event with only a general picture gets nothing from this callback whenever a bracket suffix is in play, because the unsuffixed address is never considered here.

The callback is the right place to react, since it is where a failed load becomes known. Requesting both variants up front would cost an extra download in the normal case and would let a late general image overwrite the bracket's own one. Dropping the suffix altogether would lose the bracket art that does exist. I therefore ask for the general image only after the specific one has come back empty, and each half decides for itself. This rests on the loader calling back with a null texture and the requested name when a load fails; the existing null check suggests it does, but that still has to be checked.

Take an event called winter and a bracketTag of "_2". Today, a callback with events/winter/_lockbox_top_2 and no texture simply returns. With the new lines the same callback requests events/winter/_lockbox_top, and when that texture arrives it goes to SetDynamicBgTop. If events/winter/_lockbox_bottom_2 loads properly, it still goes straight to SetDynamicBgBottom, and no general bottom image is requested.

The main risk is asking forever. If the general image is missing too, its name differs from the suffixed URL, so nothing further is requested. If bracketTag is empty, the two URLs are identical, and the helper refuses to request an address that has just failed. The name matching must widen as well, because it compares only with the bracket URL and would discard the general image on arrival. One visible consequence is that a direct call to this public method with the unsuffixed name and a real texture is now accepted even when a suffix applies. On the failure path I compare names with == rather than Equals, so a null name alongside a null texture is still ignored quietly. The destroyed-object checks stay first, so a late failure cannot start a new request.

GetEventLockboxTextureUrl keeps its signature and its results: it now appends bracketTag to the general URL, which gives the same string as the four-part format. That keeps the path layout in one place. Tests should pin down four cases: a failed suffixed top image leads to exactly one request for the general top image, a failed general image leads to none, a failure with an empty tag leads to none, and a general texture reaches the matching half of the view. The comments on the null check and on name matching also need rewording, since both describe the narrower behaviour.

@@ -101,19 +101,28 @@
 	public void OnDynamicLockboxTextureLoaded(string p_name, Texture2D p_texture)
 	{
 		// this == null uses Unity's overloaded equality, so a callback that arrives after this
-		// object is destroyed, or that brings no texture, is ignored.
-		if (this == null || this.gameObject == null || p_texture == null)
+		// object is destroyed is ignored.
+		if (this == null || this.gameObject == null)
 		{
 			return;
 		}
 
-		// The returned name is matched against the same URLs that CacheDynamicBg requested, so
-		// both must be built from the same event name and bracket.
-		if (p_name.Equals(GetEventLockboxTextureUrl(SeasonManager.Instance.GetCurrentEventName(), "_lockbox_top")))
+		string eventName = SeasonManager.Instance.GetCurrentEventName();
+
+		if (p_texture == null)
+		{
+			RequestSharedTexture(p_name, eventName, "_lockbox_top");
+			RequestSharedTexture(p_name, eventName, "_lockbox_bottom");
+			return;
+		}
+
+		// The returned name is matched against the URLs that CacheDynamicBg requested and their
+		// shared fallbacks, so all must be built from the same event name and bracket.
+		if (IsEventLockboxTexture(p_name, eventName, "_lockbox_top"))
 		{
 			m_view.SetDynamicBgTop(p_texture);
 		}
-		else if (p_name.Equals(GetEventLockboxTextureUrl(SeasonManager.Instance.GetCurrentEventName(), "_lockbox_bottom")))
+		else if (IsEventLockboxTexture(p_name, eventName, "_lockbox_bottom"))
 		{
 			m_view.SetDynamicBgBottom(p_texture);
 		}
@@ -130,7 +139,30 @@
             bracketTag = "_" + m_lastMatchBracket;
         }
 
-        return string.Format("{0}/{1}/{2}{3}", "events", p_eventName, p_imageName, bracketTag);
+        return GetSharedEventLockboxTextureUrl(p_eventName, p_imageName) + bracketTag;
+	}
+
+	// Falls back to the image shared by all brackets when the bracket's own image failed to load.
+	// Without a bracket suffix both URLs are equal, and a failed URL is not requested again.
+	private void RequestSharedTexture(string p_failedName, string p_eventName, string p_imageName)
+	{
+		string sharedUrl = GetSharedEventLockboxTextureUrl(p_eventName, p_imageName);
+
+		if (p_failedName == GetEventLockboxTextureUrl(p_eventName, p_imageName) && p_failedName != sharedUrl)
+		{
+			TextureLoader.Instance.GetTexture(sharedUrl, TextureLoader.ImageFileFormat.Png, OnDynamicLockboxTextureLoaded);
+		}
+	}
+
+	private bool IsEventLockboxTexture(string p_name, string p_eventName, string p_imageName)
+	{
+		return p_name.Equals(GetEventLockboxTextureUrl(p_eventName, p_imageName)) ||
+			p_name.Equals(GetSharedEventLockboxTextureUrl(p_eventName, p_imageName));
+	}
+
+	private string GetSharedEventLockboxTextureUrl(string p_eventName, string p_imageName)
+	{
+		return string.Format("{0}/{1}/{2}", "events", p_eventName, p_imageName);
 	}
 	#endregion
 
